The binary-rain cutscene never shows its easter egg, and some columns stay blank for the whole run. The egg is only rolled when a column restarts, and a column can only restart after falling through the entire 150-row grid. At one row every 75 ms, that takes longer than the ten seconds the scene lasts. The initial stagger also lets columns start so far above the grid that they never arrive before the scene moves on. Every column should appear during the cutscene, and the easter egg should be a real possibility from the start.

RunMatrixEffect gives each column a drop. The head sits at dropPositions[col], and the trail runs from there back by dropLengths[col] rows. Every pass of the while loop moves each head down one row and then waits Task.Delay(75). The comment there puts this at about 13 rows per second. _Ready waits ten seconds with a local seconds_to_elapse, then clears _running and calls ElevatorTransition.Complete. So one run of the scene allows at most 10000 / 75 = 133 ticks, and in practice fewer, because the await resumes on the engine's frame loop.

The easter egg roll, GD.Randf() < 0.15f, sits only inside the reset branch. That branch runs when dropPositions[col] - dropLengths[col] > rows. The setup loop seeds every column with easterEggData[i] = null, a random length of 4 to 12, and a start in GD.RandRange(-rows, 0). Take the luckiest case: a column starting at 0 with length 4. It needs its head at 155 before 155 - 4 > 150 holds, which is 155 ticks, or at least 11.6 seconds. That is longer than the cutscene. No column can ever reach the reset in time, so the egg is never rolled. The "FOLLOW THE WHITE RABBIT" branch is dead in practice.

The same budget causes the second problem. With rows = 150 the start range is -150 to 0, which is 151 values. A column starting at -150 reaches row 0 only after 150 ticks. Any start below -133 never shows a single character before the scene is handed on. That is about one start in nine, so a label with 54 columns can be expected to have around six columns that stay empty. Columns starting near -120 appear only in the last second. The stagger exists to spread out entry times, not to leave gaps, so the range is simply too wide for a ten-second scene.

I want both fixes to follow from the same numbers, so I am pulling the two timing values out of the methods into constants. One is the cutscene length, used by the wait in _Ready. The other is the tick length, used by the delay in the loop. The setup code can then work out how many ticks a drop gets, instead of repeating 10 and 75 in a third place. The local seconds_to_elapse goes away, and the comment above the wait names the constant instead of "N seconds". The 75 ms tick is unchanged, so the "about 13 rows per second" comment stays true.

For the stagger, I compute ticksInCutscene = CutsceneSeconds * 1000 / TickMilliseconds, which is 133 with the current values. The latest entry is half of that, 66, capped at rows. Starts then come from GD.RandRange(-66, 0). I use half the budget rather than the full 133 for two reasons. Real ticks run longer than 75 ms. And a column that enters in the last few frames is barely distinguishable from one that never enters. With the new range, every column is falling by roughly the middle of the scene and still keeps a spread of about five seconds of entry times. The Math.Min with rows keeps the old upper bound if someone passes a small grid: for rows = 40 the range stays -40 to 0, exactly as today.

For the egg, the choice of what a drop carries becomes one static method, RollDrop. Both the setup loop and the reset branch call it. It holds the existing roll unchanged: the chance (now a named constant with the same 0.15), the random pick from EasterEggs, ToBinary, and the length set to the bit count. Otherwise it clears the egg data and picks a 4 to 12 length. Rolling on the first fall is the point of the fix. The reset still calls the same method, so a longer cutscene, or a future one, keeps today's behaviour of re-rolling on every restart.

I considered a cheaper fix: lowering the reset threshold so columns recycle sooner. That would change how the rain looks everywhere, with trails vanishing before they leave the bottom edge. It also still depends on timing luck. Another option is forcing one particular column to carry the egg. That removes the randomness the existing roll clearly intends. Giving the first fall the same odds as every later fall is the smallest change that makes the existing behaviour reachable.

A helper method beats a local function inside the async method because the roll does not need the loop's state, only the two arrays and the column index. A private static method next to ToBinary reads naturally. RollDrop takes the column and the dropLengths and easterEggData arrays and writes into them. The dropPositions choice stays with the callers, because the first fall and later falls deliberately use different ranges: the wider stagger at setup, -10 to -1 on reset.

The egg rendering itself does not change. When the head is on row r of an egg column, it writes egg[r % egg.Length]. The trail keeps those characters because the flicker only applies when egg == null. An egg column that starts at -30 therefore writes bit 0 into row 0 at tick 30 and bit 1 into row 1 at tick 31. By the end of the scene it has laid down roughly a hundred consecutive bits of the message. That is visible and legible as a steady, non-flickering column, which is what the egg branch was written to produce. The existing comment about the drop length equalling the bit count moves into RollDrop with the code it describes, and it remains accurate.

Here is one column under the current lines, with start -40 and length 9. It enters the grid at tick 40, falls until the scene ends around tick 133 with its head near row 93, and never resets. Its easterEggData stays null throughout. A column with start -145 shows nothing at all. Under the new lines the start is at most 66 rows above the grid. A column with start -66 has its head around row 67 when the scene ends. Before it ever fell, it had a 15% chance of being an egg column, in which case it spells out bits 0 to about 67 of the message from the top of the screen.

The edge cases are mostly about the ranges. GD.RandRange on ints is inclusive, so -latestEntry to 0 still allows a start exactly at the top row. That case keeps the head == row branch valid from the first tick. If the cutscene were made very short, ticksInCutscene / 2 could reach 0. The range then collapses to 0 to 0 and every column starts at the top, which is still valid. Egg columns with a 184-row trail behave as before, because the length comes from the same expression. The modulo comment still holds because rows in the inner loop are never negative.

Nothing outside this class reads these values. The scene still ends after the same ten seconds, still stops the loops and kills the tween before calling ElevatorTransition.Complete, and still renders the same 54 by 150 grid into both labels. The visible differences are the ones the task asks for: no permanently blank columns, all rain present by mid-scene, and egg columns appearing in roughly 15% of columns from the first frames.

A test could check the setup in isolation by seeding the RNG and running setup for a 54-column grid. No start should fall below -66, and over many seeds the share of columns with non-null egg data should sit near 0.15 before any tick runs. A complementary check is that, with the tick and cutscene constants as given, the latest possible entry tick is strictly less than the number of ticks in the scene. That check would catch a future change to either constant that brings the blank columns back.

Finally, the reset path should keep its old distribution. A column forced past the bottom edge should get a start between -10 and -1. With a Randf result below 0.15 it should get a length of 184 and the binary text. Otherwise it should get a length between 4 and 12 and null egg data, exactly as the inline code did before.

@@ -22,6 +22,15 @@
     
     private const string MatrixChars = "01";
 
+    // Length of the cutscene and of one animation tick; together they bound how many rows a drop
+    // can fall before the scene is handed on.
+    private const int CutsceneSeconds = 10;
+    private const int TickMilliseconds = 75;
+
+    // Chance that a drop carries the easter egg instead of random bits, rolled every time a drop
+    // is started, including its very first fall.
+    private const float EasterEggChance = 0.15f;
+
     private static readonly string[] EasterEggs = { "FOLLOW THE WHITE RABBIT" };
 
     public override async void _Ready()
@@ -44,9 +53,8 @@
         RunMatrixEffect(_matrixLabel1, 54, 150); // smaller columns and rows = screen can't contain the letter!
         RunMatrixEffect(_matrixLabel2, 54, 150);
 
-        // stop after N seconds and proceed
-        int seconds_to_elapse = 10;
-        await Task.Delay(seconds_to_elapse * 1000);
+        // stop after CutsceneSeconds and proceed
+        await Task.Delay(CutsceneSeconds * 1000);
         // Stopped before the scene swap so no loop writes to a label that is being freed.
         _running = false;
         tween.Kill();
@@ -62,6 +70,29 @@
         foreach (char c in text)
             binary += Convert.ToString((int)c, 2).PadLeft(8, '0');
         return binary;
+    }
+
+    /// <summary>
+    /// Chooses what the drop in column <paramref name="col"/> carries on its next fall: with
+    /// EasterEggChance it spells an easter egg message in binary, otherwise it is a short trail
+    /// of random bits. The caller decides where the drop starts.
+    /// </summary>
+    private static void RollDrop(int col, int[] dropLengths, string[] easterEggData)
+    {
+        if (GD.Randf() < EasterEggChance) // whoah this is the easter egg
+        {
+            string msg = EasterEggs[GD.RandRange(0, EasterEggs.Length - 1)];
+            easterEggData[col] = ToBinary(msg);
+            // The drop length equals the bit count, so the entire message stays
+            // visible as one trail; the 23-char message gives 184 bits, taller than
+            // the 150-row grid.
+            dropLengths[col] = easterEggData[col].Length;
+        }
+        else
+        {
+            easterEggData[col] = null;
+            dropLengths[col] = GD.RandRange(4, 12);
+        }
     }
 
     private async Task RunMatrixEffect(RichTextLabel label, int columns, int rows)
@@ -83,13 +114,21 @@
         int[] dropLengths = new int[columns];
         string[] easterEggData = new string[columns];
 
+        // A drop can only fall about this many rows before the cutscene ends. Timer and frame
+        // granularity make real ticks somewhat longer than TickMilliseconds, so the stagger is
+        // kept to the first half of that budget: 10 s at 75 ms gives 133 ticks, so at most 66.
+        int ticksInCutscene = CutsceneSeconds * 1000 / TickMilliseconds;
+        int latestEntry = Math.Min(rows, ticksInCutscene / 2);
+
         for (int i = 0; i < columns; i++)
         {
             // Starting at or above the top edge staggers the columns so they enter the grid at
-            // different times.
-            dropPositions[i] = GD.RandRange(-rows, 0); 
-            dropLengths[i] = GD.RandRange(4, 12);    
-            easterEggData[i] = null;
+            // different times, but never so late that a column stays empty for the whole cutscene.
+            dropPositions[i] = GD.RandRange(-latestEntry, 0);
+            // The first fall gets the same easter egg roll as every later one: no column can
+            // fall through the whole grid and reset within the cutscene, so rolling only on reset
+            // would never show the egg.
+            RollDrop(i, dropLengths, easterEggData);
         }
 
         // The matrix effect
@@ -144,20 +183,7 @@
                 if (dropPositions[col] - dropLengths[col] > rows)
                 {
                     dropPositions[col] = GD.RandRange(-10, -1);
-                    if (GD.Randf() < 0.15f) // whoah this is the easter egg
-                    {
-                        string msg = EasterEggs[GD.RandRange(0, EasterEggs.Length - 1)];
-                        easterEggData[col] = ToBinary(msg);
-                        // The drop length equals the bit count, so the entire message stays
-                        // visible as one trail; the 23-char message gives 184 bits, taller than
-                        // the 150-row grid.
-                        dropLengths[col] = easterEggData[col].Length;
-                    }
-                    else
-                    {
-                        easterEggData[col] = null;
-                        dropLengths[col] = GD.RandRange(4, 12);
-                    }
+                    RollDrop(col, dropLengths, easterEggData);
                 }
             }
 
@@ -170,7 +196,7 @@
             label.Text = text;
 
             // Each tick moves every drop down one row, about 13 rows per second.
-            await Task.Delay(75);
+            await Task.Delay(TickMilliseconds);
         }
     }
 }
